Turning painting options off should return shortcut hints to their theme colors. Today, UpdateColors does nothing while UsePaintingOptions is false. Colors already copied into the hint settings from the Hinting group therefore stay there, although the color properties of ShortcutHintAppearance already report the theme defaults. Users who switch their custom colors off can keep seeing them.

After the options are turned off, the next UpdateColors call should put the light or dark theme colors into the hint settings. If no colors were copied while the options were on, the settings must stay untouched, as they do now.

UpdateColors starts by testing UsePaintingOptions and returns at once when it is false. That makes sense for the reading half of the method, because there is no point in looking up group colors that will not be used. The same return also skips UpdateHintSettings, however, and that method is what copies the resolved colors into the hint settings. Color is a struct, so whatever was copied last simply stays there.

The result is that two views of the same color disagree. The public properties resolve on every read, and with options off they ignore the cached field and pick DarkColorSet or LightColorSet by theme. The settings still hold the group color from the last call made with options on. Suppose the group supplies red for the title background. With options on, both TitleBackgroundColor and settings.TitleBackgroundColor are red. After the option goes off and UpdateColors runs, the property gives LightColorSet.TitleBackgroundColor under a light theme, but the settings field is still red.

The trigger is already in place. The comment on UsePaintingOptions says that setting it on a HintAppearance owner re-runs that owner's UpdateColors, and HintAppearance calls Shortcut.UpdateColors() from there. So I need no new event and no new public member; the call arrives and is merely ignored. The existing push can also do the work, because UpdateHintSettings reads the public properties, and with options off those properties already give theme defaults. A second routine that copied a ColorSet into the settings would duplicate the list of colors and the theme choice.

The simplest version would call UpdateHintSettings whenever options are off. I decide against it because it would also write in a session where the options were never on. The color fields in HintSettings are public and start from LightColorSet, so other code may well assign its own values to them, and today an UpdateColors call with options off leaves those values alone. I want to undo only what this object has put there, so it has to remember whether its last push was made with options on. A private bool, _SettingsHoldGroupColors, is enough for that.

I set the flag at the end of UpdateHintSettings, from the current value of UsePaintingOptions. A push with options on sets it to true, and the restoring push sets it back to false, so the restore happens once. With the red example, the first UpdateColors call after switching off replaces red with the theme default and clears the flag. A second call with options still off finds the flag false and writes nothing, so a color that other code assigns in between survives.

Placing the assignment last also covers the case where the hint settings are not available. UpdateHintSettings returns early when settings is null, before it reaches the flag. If that happens while options are being turned off, the flag stays true and the next UpdateColors call tries again. If it happens while options are on, nothing has been copied and the flag does not claim otherwise.

One limit remains on purpose. After the restore, a later theme change with options off does not reach the settings through this path, just as it does not today. The cached color fields also keep their old values while options are off. That is harmless, because the properties ignore them then, and UpdateColors reads them all again once options are back on. Several comments need to follow the new behaviour: the one on UpdateColors says nothing is refreshed, and the file header says the object keeps only cached colors.

A test should use an owner whose option and theme can be switched, and should pin four things. Turning options off after a push gives the settings the light defaults, or the dark ones when the owner reports a dark theme. A second call with options off leaves a directly assigned settings color alone. An object whose options were never on writes nothing. Turning options on again brings the group colors back. DarkColorSet has public fields, so the dark case should give it a distinct color for the duration of the test, to prove which set was used.

@@ -4,7 +4,9 @@
  * color property resolves through SelectColor, preferring the stored setting while painting
  * options are on and otherwise taking the matching entry from LightColorSet or DarkColorSet by
  * theme. The painting option, color group and theme state all come from the owner, so this object
- * keeps nothing of its own beyond the cached colors.
+ * keeps nothing of its own beyond the cached colors and a flag telling whether the last push into
+ * CodeRush.Hints.Settings was made with painting options on. The flag lets UpdateColors put the
+ * theme colors back once after the options are turned off.
  */
 using DevExpress.CodeRush.Common;
 
@@ -179,10 +181,18 @@
 		private Color? _GroupSeparatorColor;
 
 		/// <summary>
+		/// True from a push into HintSettings made with options on until theme colors have replaced
+		/// it. While this is false and options are off, HintSettings is left alone, so colors
+		/// assigned to it by other code survive.
+		/// </summary>
+		private bool _SettingsHoldGroupColors;
+
+		/// <summary>
 		/// Example: with options on and _TitleBackgroundColor holding a group color, that color is
 		/// returned; with options off it is ignored and IsDarkThemeEnabled picks DarkColorSet or
 		/// LightColorSet. The value is resolved on every read, so a theme change shows here at
-		/// once, but HintSettings only receives new values when UpdateColors runs.
+		/// once, but HintSettings only receives new values when UpdateColors runs, and with options
+		/// off only when colors pushed while they were on still have to be replaced.
 		/// </summary>
 		public Color TitleBackgroundColor { get { return SelectColor(_TitleBackgroundColor, LightColorSet.TitleBackgroundColor, DarkColorSet.TitleBackgroundColor); } }
 		public Color LegendBackgroundColor { get { return SelectColor(_LegendBackgroundColor, LightColorSet.LegendBackgroundColor, DarkColorSet.LegendBackgroundColor); } }
@@ -239,16 +249,37 @@
 			settings.FormTopLineColor = FormTopLineColor;
 			settings.FormInsideLowerRightShadowColor = FormInsideLowerRightShadowColor;
 			settings.GroupSeparatorColor = GroupSeparatorColor;
-		}
-
-		/// <summary>
-		/// Returns before touching anything while options are off, so neither the cached fields nor
-		/// HintSettings are refreshed.
+
+			// Not reached when the settings are unavailable, so a restore that could not be done
+			// is tried again by the next UpdateColors.
+			_SettingsHoldGroupColors = UsePaintingOptions;
+		}
+
+		/// <summary>
+		/// Replaces colors pushed while options were on with the defaults of the current theme;
+		/// does nothing when there was no such push or it has already been replaced. Call it only
+		/// while options are off.
+		/// </summary>
+		void RestoreThemeSettings()
+		{
+			if(!_SettingsHoldGroupColors)
+				return;
+			// With options off the color properties ignore the cached fields, so the regular push
+			// delivers the theme defaults.
+			UpdateHintSettings();
+		}
+
+		/// <summary>
+		/// While options are off the cached fields are not refreshed, and HintSettings is written
+		/// only to put the theme colors back after an earlier push made with options on.
 		/// </summary>
 		public override void UpdateColors()
 		{
 			if(!UsePaintingOptions)
+			{
+				RestoreThemeSettings();
 				return;
+			}
 			// Each SetColor call overwrites one field, with null when the group yields no color
 			// for that name.
 			SetColor(STR_TitleBackgroundColor, ref _TitleBackgroundColor);
@@ -295,7 +326,8 @@
 		/// <summary>
 		/// Reads and writes go to the owner; when the owner is a HintAppearance, setting this
 		/// re-runs its UpdateColors, which updates both sub-appearances and raises the change
-		/// event.
+		/// event. Turning it off that way also returns the shortcut colors in HintSettings to the
+		/// theme defaults.
 		/// </summary>
 		public override bool UsePaintingOptions
 		{
